Listing the service containers of a folder returns at most the first 1000. Anything beyond that is silently left out, and a client has no way to ask for the rest, so a large folder can never be read in full through its list.

Let the client choose which part of the list it gets, with optional `offset` and `count` query values. One response should still hold no more than 1000 items, and a request without either value must keep returning what it does today. Unusable values should get a 400 response that explains the problem, never a wrong page.

The list action takes only `folderId` and passes a fixed 0 and 1000 to `GetItems`. The comment above that call says it plainly: at most 1000 containers come back from offset 0, and any more in the folder are left out. Nothing in the action lets the caller influence either number, so container 1001 cannot be reached through the list at all. The response gives no hint either, because the action returns whatever `GetItems` produces, and a client that receives exactly 1000 items cannot tell whether the folder ends there.

The useful part is that `GetItems` already accepts a starting point and a size as its last two arguments. The limit is therefore not in the reading itself but in the two literals this action hands over. I only need to let the request supply them, within bounds, and leave the other arguments, `true` and `null`, as they are.

Raising 1000 to something bigger is the obvious shortcut, and I reject it. It only moves the point at which items vanish, and it makes the largest response heavier for everybody. Removing the cap has the second problem in a worse form. Keeping 1000 as the ceiling for a single response and letting the client move the window solves the actual problem, and the cost of one request stays bounded as it is now.

I make `offset` and `count` optional parameters on the existing action rather than adding a second list action. Their defaults are 0 and 1000, held in two private constants, so a request with neither value reaches `GetItems` with exactly the arguments it gets today. A C# call that passes only the folder id also keeps compiling after a rebuild. The other `Get` takes a string as its second argument while mine takes an integer, so a call with a folder id and an item id still resolves to the by-id action.

Take a folder with 2500 containers. Today a request for the list gives the first 1000, and so does the same request with `?offset=1000`, because nothing reads that value. With the new parameters, the plain request still gives the first 1000, `?offset=1000` gives items 1001 to 2000, and `?offset=2000` gives the remaining 500. A client that wants small portions can send `?offset=40&count=20` and get items 41 to 60, where today it gets the first 1000 whatever it sends.

Bad numbers need a decision. A negative offset has no meaning, and a count of 0 or less asks for nothing, so both get a 400 with a short message. For a count above 1000 I considered quietly cutting it down to the maximum, but that repeats the present fault in a new form: a client asking for 5000 would receive 1000 and might well move its offset on by 5000, skipping 4000 items. So `count=1000` is accepted and `count=1001` is refused, with the allowed range in the message.

Values that are not numbers are the less obvious case. For an optional parameter, Web API falls back to the default when `offset=abc` cannot be converted, and records the failure only in `ModelState`. Without a check, such a request would run with offset 0 and return the first page as if all were well. That is exactly the wrong page the client must not get, so `CheckPage` looks at `ModelState` before it looks at the ranges and returns the recorded errors as a 400. This test has to be made separately, since the fallback values themselves always pass the range checks.

I keep these checks in one private method that returns either an error response or null, which leaves the action itself short: check, then read. Because the method is private, Web API does not treat it as an action. The comments have to follow as well. The one about items being left out is no longer true, and the summary, the parameter descriptions and the return description should state the range and the 400, since they are the natural place for someone writing a client to look.

There is one visible difference for existing clients. A request that already carries a query value named `offset` or `count` has it ignored today and will have it obeyed or refused from now on. That is the point of the feature, and I see no way around it short of odd names. Paging also relies on `GetItems` returning items in a stable order from one call to the next. It probably does, given that it takes an offset, but this still has to be checked, as does whether it drops any items after cutting the page, because then a short page would not prove that the list has ended.

A test should pin down that a request without the two values passes 0 and 1000 on, and that `offset=1000&count=500` passes those numbers unchanged. It should cover both edges of the range, with 1 and 1000 accepted and 0 and 1001 refused, along with an offset of -1. The `offset=abc` case belongs in a test that goes through real request binding, because calling the action directly never fills `ModelState`. Finally, reading a folder of more than 1000 containers page by page should yield each container exactly once.

@@ -7,11 +7,22 @@
 namespace Lanmerel.Keep.WebApi.Controllers
 {
     /// <summary>
-    /// Interacts with the ServiceContainer set of objects
+    /// Interacts with the ServiceContainer set of objects. The containers of a folder are listed
+    /// one page at a time, so that a large folder can be read in full.
     /// </summary>
     [RoutePrefix("api/f/{folderId}/servicecontainers")]
 	public class ServiceContainersController : BaseCrudController<ServiceContainer, ServiceContainerInfo>
 	{
+		/// <summary>
+		/// Offset of the first item in a folder, also used when the caller gives no offset
+		/// </summary>
+		private const int FirstItemOffset = 0;
+
+		/// <summary>
+		/// Largest number of items in one page, also used when the caller gives no count
+		/// </summary>
+		private const int MaxPageSize = 1000;
+
 		/// <summary>
 		/// Constructor with dependency injection
 		/// </summary>
@@ -24,17 +35,27 @@
 		}
 
 		/// <summary>
-		/// Get one or more items in the specified folder
+		/// Get one page of the items in the specified folder. Without offset and count this is the
+		/// first 1000 items; raise offset by count to get the page that follows.
 		/// </summary>
 		/// <param name="folderId">folder id</param>
-		/// <returns>list of matching items</returns>
+		/// <param name="offset">number of items to skip before the page starts (0 or more)</param>
+		/// <param name="count">largest number of items in the page (1 to 1000)</param>
+		/// <returns>list of matching items (or 400 if offset or count is not usable)</returns>
 		[Route]
 		[HttpGet]
-		public async Task<IHttpActionResult> Get([FromUri] string folderId)
+		public async Task<IHttpActionResult> Get(
+			[FromUri] string folderId,
+			[FromUri] int offset = FirstItemOffset,
+			[FromUri] int count = MaxPageSize)
 		{
-			// At most 1000 containers are returned from offset 0; any more in the folder are left
-			// out.
-			return await GetItems(folderId, true, null, 0, 1000);
+			var error = CheckPage(offset, count);
+			if (error != null)
+			{
+				return error;
+			}
+
+			return await GetItems(folderId, true, null, offset, count);
 		}
 
 		/// <summary>
@@ -92,5 +113,35 @@
 		{
 			return await DeleteItem(folderId, id);
 		}
+
+		/// <summary>
+		/// Check the page that the caller asks for
+		/// </summary>
+		/// <param name="offset">number of items to skip</param>
+		/// <param name="count">largest number of items in the page</param>
+		/// <returns>error response, or null if the page can be read</returns>
+		private IHttpActionResult CheckPage(int offset, int count)
+		{
+			// A value that is not a number has been replaced by the default at this point, and only
+			// the model state tells that this happened.
+			if (!ModelState.IsValid)
+			{
+				return BadRequest(ModelState);
+			}
+
+			if (offset < FirstItemOffset)
+			{
+				return BadRequest(string.Format("offset must be {0} or more.", FirstItemOffset));
+			}
+
+			// A count that is too large is refused rather than reduced, so that a caller moving on
+			// by its own count does not skip items.
+			if (count < 1 || count > MaxPageSize)
+			{
+				return BadRequest(string.Format("count must be between 1 and {0}.", MaxPageSize));
+			}
+
+			return null;
+		}
 	}
 }
